A dataset can be built on top of other datasets, but its model never says which ones, or whether they were available when it was built. If a source is missing from the supplied datasets, or is there only as a failed placeholder, its columns cannot be picked up and nothing on the resulting dataset shows it. Each dataset should expose the datasets it reads from directly, the ids of those that were unavailable, and whether there is such a gap anywhere upstream. Otherwise incomplete lineage looks like complete lineage. Existing tables, columns and formulas must stay as they are.

The header comment already states the limitation: a table that reads from another dataset takes its columns only from datasets present in otherDataSets. The constructor passes that list to each QuickSightDataSetTable, adds the table to DatasetTables and moves on to its column mappings. At no point does it note that a source was looked for and not found. The only failure this class can express is IsDescribeFailed, and that is about the dataset itself, not about what it reads from.

There are two ways for a source to be unavailable. It may be absent from the list altogether, or it may be there as a placeholder built from a summary, which has no tables or columns. Both happen in normal use: the connector puts failed placeholders into the same list it hands to this constructor, and it builds the described datasets against that list too. A dataset processed before its source therefore probably sees no source at all, though the exact order still has to be checked.

I want the answer recorded where the list is consulted, at construction time. Working it out later from the final list would give a different and misleading result, because a source added afterwards would look available although this dataset was built without it. Sorting datasets by dependency before building them is tempting, but that belongs to whoever assembles the list, and it would do nothing for a source that could not be described. Throwing is worse, since one missing source would then cost the whole dataset.

So the class gets SourceDataSets, holding the described datasets it reads from directly, and UnresolvedSourceDataSetIds for the rest. I keep object references for the first because they make the upstream question cheap: HasUnresolvedSources is true when this dataset has an unresolved id or when any of its sources says the same of itself. Only ids are possible for the second, since there may be no object to point at. The recursion ends because a source has to exist before the dataset that reads from it is constructed.

The logical table gives the source as an ARN, while the model holds ids, so I need the part after the resource type. Take a table whose DataSetArn is arn:aws:quicksight:us-east-1:123456789012:dataset/sales-base, with an empty otherDataSets. Today the table is added and the dataset carries no sign of sales-base. With the change, UnresolvedSourceDataSetIds holds sales-base, SourceDataSets stays empty and HasUnresolvedSources is true. If the list holds a described dataset with Id sales-base, that object lands in SourceDataSets, the unresolved list stays empty, and the flag follows whatever that source reports.

A placeholder with Id sales-base has to behave like the empty list, so the lookup demands a matching id and IsDescribeFailed being false in the same condition. That also copes with a list holding both a placeholder and a described dataset under one id: the described one wins regardless of order. I search for the first :dataset/ marker and keep everything after it, so an id that contains a slash survives whole. An ARN without the marker is kept as it stands, which still leaves a visible unresolved entry instead of losing the reference.

Several logical tables may read the same dataset, and listing it once per table would be noise, so both lists skip repeats. A table with no DataSetArn, such as one backed by a physical table, contributes nothing. The recording sits inside the existing check that logicalTable.Value is not null and comes after the table is added, so the table constructor sees the same arguments and the formula collection that follows is not affected. The new members are purely additive for existing callers.

HasUnresolvedSources is deliberately narrow. On a placeholder it is false, because nothing is known about what that dataset reads; IsDescribeFailed already covers that case. The dataset that depends on the placeholder is the one that reports the gap. The comment on the placeholder constructor should say so, and the header comment should mention that sources are now recorded.

Tests should pin down a described source, an absent source and a placeholder source, plus two tables sharing one ARN to prove the entry appears once. A chain of three is worth having as well: the first dataset is missing, the second reads from it, the third reads from the second. The third should have an empty unresolved list and still report true for HasUnresolvedSources. A dataset with only physical sources should report false with both lists empty.

@@ -4,7 +4,9 @@
  * builds the logical-table tree and creates a QuickSightDataSetTable for each table that is not a
  * join. It collects the formulas of calculated mappings by target column name, then creates the
  * output columns with those formulas available. Tables that read from another dataset take their
- * columns only from datasets already present in otherDataSets.
+ * columns only from datasets already present in otherDataSets. The datasets read from are recorded
+ * as sources; those that are absent, or present only as failed placeholders, are recorded as
+ * unresolved, so that gaps in the lineage can be told apart from complete lineage.
  */
 using Amazon.QuickSight.Model;
 using Brivitro.AmazonQuickSightConnector.Lineage;
@@ -24,6 +26,20 @@
         public List<QuickSightColumn> Columns { get; private set; } = new List<QuickSightColumn>();
         public List<QuickSightDataSetTable> DatasetTables { get; private set; } = new List<QuickSightDataSetTable>();
         public string DescribeFailedErrorMessage { get; private set; } = string.Empty;
+        /// <summary>
+        /// Described datasets that the tables of this dataset read from directly, each listed once.
+        /// </summary>
+        public List<QuickSightDataSet> SourceDataSets { get; private set; } = new List<QuickSightDataSet>();
+        /// <summary>
+        /// Ids of datasets that the tables read from directly but that were absent or not described
+        /// when this dataset was built, each listed once.
+        /// </summary>
+        public List<string> UnresolvedSourceDataSetIds { get; private set; } = new List<string>();
+        /// <summary>
+        /// True when a source is unresolved here or in any dataset upstream of this one.
+        /// </summary>
+        public bool HasUnresolvedSources => UnresolvedSourceDataSetIds.Any() || SourceDataSets.Any(x => x.HasUnresolvedSources);
+        private const string DataSetArnMarker = ":dataset/";
         /// <summary>
         /// Keyed by target column name; a later table's formula overwrites an earlier one with the
         /// same name.
@@ -50,6 +66,7 @@
                     {
                         var datasetTable = new QuickSightDataSetTable(logicalTable, dataSet.PhysicalTableMap, this, tree, otherDataSets);
                         DatasetTables.Add(datasetTable);
+                        AddSourceDataSet(logicalTable.Value.Source?.DataSetArn, otherDataSets);
                         if (datasetTable.ColumnMap?.ColumnMappings != null)
                         {
                             foreach (var columnMapping in datasetTable.ColumnMap.ColumnMappings.Where(x => !string.IsNullOrWhiteSpace(x.Formula)))
@@ -66,7 +83,8 @@
         }
 
         /// <summary>
-        /// Placeholder for a dataset that could not be described; it has no tables or columns.
+        /// Placeholder for a dataset that could not be described; it has no tables, columns or
+        /// sources. Datasets that read from it list it as unresolved.
         /// </summary>
         public QuickSightDataSet(DataSetSummary dataSetSummary, string errorMessage)
         {
@@ -77,5 +95,40 @@
             IsDescribeFailed = true;
             DescribeFailedErrorMessage = errorMessage;
         }
+
+        /// <summary>
+        /// Records the dataset that a logical table reads from, if it reads from one.
+        /// </summary>
+        private void AddSourceDataSet(string dataSetArn, List<QuickSightDataSet> otherDataSets)
+        {
+            if (string.IsNullOrWhiteSpace(dataSetArn))
+            {
+                return;
+            }
+
+            var sourceId = GetDataSetId(dataSetArn);
+            // A failed placeholder has no columns to offer, so it does not count as a match.
+            var source = otherDataSets?.FirstOrDefault(x => x.Id == sourceId && !x.IsDescribeFailed);
+            if (source != null)
+            {
+                if (!SourceDataSets.Contains(source))
+                {
+                    SourceDataSets.Add(source);
+                }
+            }
+            else if (!UnresolvedSourceDataSetIds.Contains(sourceId))
+            {
+                UnresolvedSourceDataSetIds.Add(sourceId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the ARN after the marker, or the whole ARN when it has no marker.
+        /// </summary>
+        private static string GetDataSetId(string dataSetArn)
+        {
+            var markerIndex = dataSetArn.IndexOf(DataSetArnMarker, StringComparison.Ordinal);
+            return markerIndex < 0 ? dataSetArn : dataSetArn.Substring(markerIndex + DataSetArnMarker.Length);
+        }
     }
 }
